Clicking upgrade on a spell or unit card that can't be upgraded sends the player to the shop, scrolled to Gold, just as if they were short of gold. Buying gold doesn't make such a card upgradable, so the trip misleads players and may cost them money. Such a click should do nothing. The shop should open only when gold is what's missing.

Both upgrade handlers put two different questions into one condition: whether the card is upgradable, and whether the player has enough Gold for it. When either answer is no, control goes to the same else branch. The comment in UpgradeSpellClik says so plainly: a card that can't be upgraded and a shortage of gold both end in the shop scrolled to Gold. The header describes the same for both handlers. That destination makes sense for a shortage and is wrong for the other case, because no amount of gold changes IsUpgradable by itself.

Take a spell card with IsUpgradable false, a cost of 100 and a player holding 500 Gold. Today the first operand is false, HasEnought is never asked, and the player lands at the Gold offers despite having plenty. With the new lines the handler returns at once: no shop, no charge, no event. Now take an upgradable card with the same cost and a player holding 40. Today HasEnought should answer no and the player goes to the shop; that stays the same, since the gold check still decides between the upgrade and the else branch.

I want the upgradable check to stand alone as an early return at the top of each handler, with the gold check left as the only condition in front of the existing branches. Sending the player to some other part of the shop would be a guess, as I don't know from here why a given card is not upgradable. Hiding or disabling the button belongs to the detail panel, and even if the panel does that in some states, the handler should not draw the wrong conclusion when a click gets through. Doing nothing is the honest answer here.

With the checks apart, the cost can be read once, after the guard and before the gold check. UpgradeDetails is then still touched only for an upgradable card, which matters because it may well hold nothing useful otherwise. The price that is checked and the price that is deducted become the same local value, and it is still taken before UpgradeHeroesCard runs, so an upgrade that moves the card on to its next price can't affect the charge. The reason strings passed to HasEnought stay as they are. The header and the comment on the spell branch both describe the old merged behaviour, so they have to change too.

CardManagmentScreen and PreFightPopup subscribe to the upgrade events. Neither gets an event for a non-upgradable card today, and neither will afterwards, so they need no change. A test should pin three cases for each handler: a non-upgradable card with ample gold and again with too little, both leaving Gold untouched, opening no shop and raising nothing; an upgradable card with too little gold, opening the shop; and an upgradable card with enough, charged exactly the cost read before the upgrade.

@@ -4,7 +4,8 @@
  * and, if needed, SetNavigation, and each returns the popup so the calls can be chained. Start
  * connects the panel's sub-panel events to private forwarders. The two upgrade handlers also
  * charge Gold, apply the upgrade through a card service and refresh the panel before raising their
- * event, or send the player to the shop when the upgrade can't be made.
+ * event, or send the player to the shop when there isn't enough Gold. A click on a card that can't
+ * be upgraded is ignored.
  */
 using System;
 using System.Linq;
@@ -83,16 +84,22 @@
 
         private void UpgradeSpellClik(object sender, HeroesSpellCard card)
         {
-            // A card that can't be upgraded and a shortage of gold both fall to the else branch,
-            // which sends the player to the shop scrolled to Gold.
-            if (card.IsUpgradable && Gold.HasEnought(card.UpgradeDetails.UpgradeCost, "Spell_Card_upgrade"))
+            // More gold can't help a card that isn't upgradable, so the click is ignored.
+            if (!card.IsUpgradable)
+            {
+                return;
+            }
+
+            // The cost is read before UpgradeHeroesCard, so the deduction uses the price
+            // checked below even if the upgrade changes the card's upgrade details.
+            var cost = card.UpgradeDetails.UpgradeCost;
+            // A shortage of gold falls to the else branch, which sends the player to the shop
+            // scrolled to Gold.
+            if (Gold.HasEnought(cost, "Spell_Card_upgrade"))
             {
                 // First throws if the player has no spell whose card Id matches, so the panel must
                 // only offer upgrades for spells the player owns.
                 var dyanmic = player.PlayerSpells.First(x => x.Spell.Card.Id == card.Id);
-                // The cost is read before UpgradeHeroesCard, so the deduction uses the price
-                // checked above even if the upgrade changes the card's upgrade details.
-                var cost = card.UpgradeDetails.UpgradeCost;
                 SpellCardService.UpgradeHeroesCard(card);
                 CardDetailPanel.SpellDetails.UpgradeEffect(dyanmic);
                 CardDetailPanel.CardDetails.LevelPanel.SetLevel(card);
@@ -108,9 +115,15 @@
 
         private void UpgradeUnitClik(object sender, ArmyStackCard card)
         {
-            if (card.Card.IsUpgradable && Gold.HasEnought(card.Card.UpgradeDetails.UpgradeCost, "Unit_Card_upgrade"))
+            // As with spells, only a shortage of gold leads to the shop.
+            if (!card.Card.IsUpgradable)
             {
-                var cost = card.Card.UpgradeDetails.UpgradeCost;
+                return;
+            }
+
+            var cost = card.Card.UpgradeDetails.UpgradeCost;
+            if (Gold.HasEnought(cost, "Unit_Card_upgrade"))
+            {
                 CardService.UpgradeHeroesCard(card.Card);
                 // Upgrading also refills the stack by healing MaxCount minus Count. With a
                 // MaxCount of 10 and a Count of 7, it heals 3 and leaves the stack full.
